A narrow search asks only for the attribute paired with each requested property, yet reading some properties depends on a second attribute. So results vary with what else was requested. User searches should also bring back the display name with the common name, the remaining days with password expiry, the domain with the SAM name, and, when other mapped properties are requested, the account name for the SAM account name and the SID for the built-in check. Machine SAM names need the domain too. Blank display names should yield to the common name, and null day counts must not throw. Whole-bundle fallbacks stay.

The request side and the reading side of this class disagree about what a property needs. CreateEntityAttributes fills the attribute list from map values, and the comment at its top says outright that a flag with no map entry never reaches the request. The conversion, on the other hand, reads names that the maps do not hold, such as DisplayName and DaysUntilPasswordExpiry. A narrow search therefore depends on the service volunteering something nobody asked for.

CommonName is the clearest case. The conversion looks up DisplayName first and takes it when it is a string, and only then goes to the mapped CommonName attribute. A request for CommonName alone sends just "CommonName". If the service returns only what is asked, the preferred source is never there, and the same account can show one name in a narrow search and another in a wide one.

Password expiry has the same shape. A parsable DaysUntilPasswordExpiry is meant to win, and the comment beside that check says that an expiring password with no count leaves the days unassigned. A request for PasswordExpiry sends only "PasswordNeverExpires", so the count is probably missing exactly when a caller asks for expiry and little else.

The remaining dependencies use attributes that already have names in the maps but belong to other flags. SamAccountName on a user is read from "AccountName", which only SamName brings in. IsBuiltIn is worked out from the SID, which only the Sid flag asks for. SamName takes its prefix from the entity's domain, for users and machines alike, while its own entry asks only for the account name. Whether the typed domain and SID fields are filled without being requested is something I would still check against the service, but asking for them removes the doubt.

I keep these dependencies in separate maps and leave the existing ones alone. The existing maps hold one string per flag, and that string is used both for the request and for reading the value back. Turning the values into lists would leave the readers unsure which name to use, and the maps are internal, so other files may rely on their type. A small second map per entity kind says exactly one thing: this flag also needs that attribute.

Adding SamAccountName to the user map itself looks tempting, since the machine map does that. It would change the fallback, though. A request for SamAccountName together with Guid matches no entry today and gets "+userv1". With a new entry it would send only "AccountName", and Guid could come back empty. For that reason the extra names go in only when the ordinary scan found something, in an else branch of the empty-list check. Requests that fall back today go on sending the bundle alone.

Take UserProperties.City combined with SamAccountName. At present the list is "City", and the short account name has no source. Afterwards it is "City" followed by "AccountName". PasswordExpiry alone goes from "PasswordNeverExpires" to that name plus "DaysUntilPasswordExpiry". If the bag then holds "False" for the first and "42" for the second, the days become 42, where without the second they are left unassigned.

Extra names must not repeat ones already in the list. A request for Sid and IsBuiltIn already has "SecurityId" from the first scan, so the helper checks for the name before adding it. Existing names keep their positions because the extras come last. A request holding every user flag gains the two names the user map lacks, DisplayName and DaysUntilPasswordExpiry, since the others are already there. The helper does not tidy repeats that the ordinary scan produces itself; that is a separate matter.

Asking for DisplayName makes one existing weakness matter more. The present test is only whether the value is a string, so an empty string wins. With DisplayName "" and CommonName "jdoe", the present line gives an empty CommonName. As long as the attribute is not requested that may rarely happen, but once it is, a narrow search that gives "jdoe" today could go blank. The new condition requires a non-empty string, so the result is "jdoe". If the display name is empty and CommonName is absent, the result is now null, which is what the string helper gives for a missing attribute.

The day count has a similar trap. The present line calls ToString on the looked-up value as soon as the key exists, so a key holding null throws. Requesting the attribute explicitly makes a present but null key more plausible, for example for accounts that have no count. With the null-conditional call, long.TryParse receives null and returns false, and control goes on to the branch that handles a missing count. A value such as "42" parses as before.

One consequence deserves a look with real data. The rule that an explicit count beats the never-expires flag stays, and the comment above the check already describes it. If the service reports some count for an account whose password never expires, a narrow request now gets that count instead of int.MaxValue. Reordering the rule would alter wide requests as well, so I leave it and would check what the service sends there.

The two names missing from the maps become constants, used by both the supplemental map and the conversion. They would otherwise be literals in two distant places, and a typo in one would quietly bring this gap back. Guid on a user stays out, because the user map gives no attribute name for it and I do not want to guess one. The comments that describe the maps and the list building need rewording too, since the list no longer comes from one map alone.

Callers need no change. CwsHelper passes propertiesToRetrieve to CreateEntityAttributes and assigns the result to EntityAttributes, and the signatures stay put. What can differ is the content: a CommonName request may now return the display name, and a SamName request may now carry a domain prefix where the domain was missing before. The names must also be acceptable to the service as request attributes; that is likely, as the maps use one name for both asking and reading, but it is worth confirming.

Tests should pin the lists first: City with SamAccountName, PasswordExpiry alone, Sid with IsBuiltIn giving "SecurityId" once, and machine SamName giving "AccountName" then "DomainName". SamAccountName alone, SamAccountName with Guid, and zero should each still give only "+userv1", and a zero machine request only "+computerv1". On the reading side, the cases are an empty display name with a filled common name, a filled display name, and a day count that is "42", null or absent.

@@ -1,7 +1,10 @@
 /*
  * Translates between the SDK's user and machine property flags and the attribute names used by the
- * CWC identity API, in both directions. The two static maps drive everything.
- * CreateEntityAttributes walks a map to turn requested flags into the attribute list for a search.
+ * CWC identity API, in both directions. Two static maps pair each flag with its own attribute, and
+ * two smaller supplemental maps name the further attribute that reading some flags depends on.
+ * CreateEntityAttributes walks the first kind to turn requested flags into the attribute list for a
+ * search, then adds what the supplemental map names. A request that matches nothing in the first
+ * kind asks for the whole bundle and gets no supplements.
  * The Convert methods read a returned entity's typed fields and its PropertiesEx bag back into
  * User or Machine objects. They read that bag through private helpers that look up the CWC name in
  * the same maps, so a map edit changes both what is requested and how results are parsed. Each
@@ -79,6 +82,46 @@
                 { MachineProperties.SamName,          "AccountName"},
                 { MachineProperties.SamAccountName,   "AccountName"}
             };
+
+        /// <summary>
+        /// Attribute holding the display name, which is preferred over the common name when it is filled
+        /// </summary>
+        private const string DisplayNameAttribute = "DisplayName";
+
+        /// <summary>
+        /// Attribute holding the number of days left until the password expires
+        /// </summary>
+        private const string DaysUntilPasswordExpiryAttribute = "DaysUntilPasswordExpiry";
+
+        /// <summary>
+        /// Further attribute that has to be requested for a user property, besides the one in the user map.
+        /// Used only to build requests. Values are read back by ConvertToUserIdentity.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<UserProperties, string> UserPropertiesToSupplementalAttributeMap =
+            new Dictionary<UserProperties, string>
+            {
+                // The domain prefix of SamName is worked out from the entity's domain name.
+                { UserProperties.SamName,           "DomainName"},
+                // SamAccountName has no entry in the user map and is read from the account name.
+                { UserProperties.SamAccountName,    "AccountName"},
+                // A filled display name wins over the common name.
+                { UserProperties.CommonName,        DisplayNameAttribute},
+                // An explicit day count wins over the value derived from PasswordNeverExpires.
+                { UserProperties.PasswordExpiry,    DaysUntilPasswordExpiryAttribute},
+                // IsBuiltIn has no entry in the user map and is computed from the SID.
+                { UserProperties.IsBuiltIn,         "SecurityId"}
+            };
+
+        /// <summary>
+        /// Further attribute that has to be requested for a machine property, besides the one in the machine map.
+        /// Used only to build requests. Values are read back by ConvertToMachineIdentity.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<MachineProperties, string> MachinePropertiesToSupplementalAttributeMap =
+            new Dictionary<MachineProperties, string>
+            {
+                // The domain prefix of SamName is worked out from the entity's domain name.
+                { MachineProperties.SamName,          "DomainName"}
+            };
         #endregion
         
         #region Public methods
@@ -89,9 +132,10 @@
         /// <returns>RequestEntityAttributes containing requested attributes mapped to a CWC user attribute</returns>
         internal static RequestEntityAttributes CreateEntityAttributes(UserProperties propertiesToRetrieve)
         {
-            // Builds the user search list by scanning the user map. The list is filled only from
-            // map values, so a flag with no map entry (Guid, DenyOnlySids, IsBuiltIn) never
-            // reaches the request.
+            // Builds the user search list by scanning the user map, then the supplemental map. A
+            // flag with no entry in either (Guid, DenyOnlySids) never reaches the request. A flag
+            // found only in the supplemental map (SamAccountName, IsBuiltIn) adds its attribute
+            // when some other flag matched the user map.
             var requestAttributes = new RequestEntityAttributes
             {
                 Attributes = new List<string>()
@@ -116,6 +160,16 @@
             if (requestAttributes.Attributes.Count == 0)
             {
                 requestAttributes.Attributes.Add("+userv1");
+            }
+            else
+            {
+                // Only a request that named something gets supplements, so the fallback above
+                // keeps serving flags such as Guid that have no attribute name of their own.
+                AddMissingAttributes(
+                    requestAttributes,
+                    UserPropertiesToSupplementalAttributeMap
+                        .Where(kvp => propertiesToRetrieve.HasFlag(kvp.Key))
+                        .Select(kvp => kvp.Value));
             }
 
             return requestAttributes;
@@ -149,6 +203,14 @@
             if (requestAttributes.Attributes.Count == 0)
             {
                 requestAttributes.Attributes.Add("+computerv1");
+            }
+            else
+            {
+                AddMissingAttributes(
+                    requestAttributes,
+                    MachinePropertiesToSupplementalAttributeMap
+                        .Where(kvp => machinePropertiesToRetrieve.HasFlag(kvp.Key))
+                        .Select(kvp => kvp.Value));
             }
 
             return requestAttributes;
@@ -412,10 +474,14 @@
             // Some Custom users have CommonName and not DisplayName. Tested over CDS and that user has Displayname property set on the object set manually
             if (propertiesToRetrieve.HasFlag(UserProperties.CommonName))
             {
-                // DisplayName, which is not in the map, wins when it holds a string. Otherwise the
-                // "CommonName" attribute is used, or null.
-                userPropertiesCaseInsensitive.TryGetValue("DisplayName", out object displayName);
-                finalUser.CommonName = displayName is string ? displayName.ToString() : GetUserPropertyFromDictionary(userPropertiesCaseInsensitive, UserProperties.CommonName);
+                // DisplayName, which is requested through the supplemental map, wins when it holds
+                // a non-empty string. Otherwise the "CommonName" attribute is used, or null, so a
+                // blank display name does not hide a filled common name.
+                userPropertiesCaseInsensitive.TryGetValue(DisplayNameAttribute, out object displayName);
+                var displayNameText = displayName as string;
+                finalUser.CommonName = !string.IsNullOrEmpty(displayNameText)
+                    ? displayNameText
+                    : GetUserPropertyFromDictionary(userPropertiesCaseInsensitive, UserProperties.CommonName);
                 finalUser.PropertiesFetched |= UserProperties.CommonName;
             }
 
@@ -539,7 +605,9 @@
                     // 42 whatever PasswordCanExpire is. Without it, only a never-expiring password
                     // gets int.MaxValue. An expiring password with no count leaves the days
                     // unassigned here.
-                    if (userPropertiesCaseInsensitive.TryGetValue("DaysUntilPasswordExpiry", out object daysForPasswordExpiry) && long.TryParse(daysForPasswordExpiry.ToString(), out long daysTillPasswordExpires))
+                    // A key that is present with a null value is treated like a missing count.
+                    if (userPropertiesCaseInsensitive.TryGetValue(DaysUntilPasswordExpiryAttribute, out object daysForPasswordExpiry) &&
+                        long.TryParse(daysForPasswordExpiry?.ToString(), out long daysTillPasswordExpires))
                     {
                         finalUser.DaysUntilPasswordExpiry = daysTillPasswordExpires;
                     }
@@ -670,6 +738,23 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Adds attributes to a search request, leaving out those that the request already names
+        /// </summary>
+        /// <param name="requestAttributes">Request to extend</param>
+        /// <param name="attributeNames">Names of the attributes that the request has to contain</param>
+        private static void AddMissingAttributes(RequestEntityAttributes requestAttributes, IEnumerable<string> attributeNames)
+        {
+            // New names go to the end, so the order of the names already present is kept.
+            foreach (var attributeName in attributeNames)
+            {
+                if (!requestAttributes.Attributes.Contains(attributeName))
+                {
+                    requestAttributes.Attributes.Add(attributeName);
+                }
+            }
+        }
 
         /// <summary>
         /// Get the user property value in the form of object from properties dictionary
